The User Download dialog stays open so several downloads can be sent in a row, but it keeps no record of them. Each send overwrites the one-line message under the ids, so after a few sends the operator cannot tell which group and user pairs went out, which failed, or whether a pair was just sent twice by mistake. The dialog should keep a per-session list of every send with its time, both ids and its outcome. It should warn before a pair that already succeeded is sent again, let the operator reload a listed pair for a resend, and let the list be cleared.

Today btnOk_Click checks that both trimmed ids are non-empty and asks for confirmation. It then rebuilds the connection string on lobjSQLCommon and calls SendUserDownload with an error string passed by ref, which starts as string.Empty. Whatever comes back goes straight into lblErrMsg, and focus returns to the user id box. The header comment says the form stays open on purpose so several downloads can be sent in a row. Nothing else remembers what happened, so the only trace of a send is the label, and the next send replaces it.

That is the gap. A batch of sends leaves no history on screen, and one failure among many sends is easy to miss. If the label is clear after a later send, the earlier error is simply gone. Nothing stops the operator from confirming the same pair twice either. The confirmation text names the ids, but it has no idea whether that pair went out a minute ago. The fix belongs in this dialog, because it is the one place that knows each pair and each outcome as they happen.

I want a session log on the form: a details-view ListView with Time, Group Id, User Id and Result columns, newest row first. I prefer a ListView to a plain ListBox of formatted strings. Columns line up, full-row selection works, and I can keep a success flag in each row's Tag instead of parsing text back out. Failed rows get a red ForeColor so they stand out in a long list. Color is already available through the existing System.Drawing import, so no new using is needed.

I need a rule for what counts as success. The existing comment says an unchanged error string clears the label. The only signal SendUserDownload gives this form is the text it leaves behind, so an empty result is probably the success case. The new fnAddSentLogEntry takes the same string that lblErrMsg receives. It trims the string, and if nothing is left it writes "Sent" and marks the row's Tag true. Otherwise it writes the trimmed text and marks the Tag false. It also treats a null coming back through the ref parameter as empty, so the log never throws on that. The label assignment itself stays exactly as it is.

The repeat warning relies on that Tag. fnIsAlreadySent walks the rows and returns true only for a row whose Tag is a true bool and whose group and user sub-items match the pair about to be sent. Failed attempts do not count, because retrying a failure is exactly what the operator should be free to do without friction. When a match exists, one warning line naming the pair is put in front of the existing question. The question text, caption, buttons and default button are unchanged, and the operator can still answer Yes. I want a warning, not a block, because resending a download can be deliberate.

To keep the confirmation, the send and the log in agreement, I read txtGroupId.Text.Trim() and txtUserDownloadUId.Text.Trim() once into sGroupId and sUserId after validation, and use those locals everywhere after that point. The modal message box means the boxes cannot change between confirm and send, so behaviour is identical. The code is just plainer, and the logged ids are guaranteed to be the sent ids.

Reloading a pair is a double-click on a row. lvwSentLog_DoubleClick copies the row's group and user ids back into the two text boxes and moves focus to Ok. It deliberately does not send anything, so a stray double-click can never trigger a gateway call. The values came out of those same boxes, so they already satisfy the ten-character limit and the upper-case casing. Setting Text programmatically does not raise KeyPress, but nothing the key filter would reject can be in the log anyway. A guard on SelectedItems.Count covers a double-click that somehow lands without a selection. MultiSelect is off, so SelectedItems[0] is the clicked row.

Clear Log empties the list and returns focus to the user id box. After that, fnIsAlreadySent returns false for every pair, so the operator can reset the duplicate warning deliberately. It does not touch lblErrMsg or the text boxes, because those describe the current entry, not the history.

The form has to grow to hold this. The current client area is 276 by 177, with the Ok and Close buttons at y 133 and the error label ending at y 122. I leave every existing control where it is. I add a caption label at y 168, the ListView at 18,185 sized 384 by 110, and the Clear Log button at 327,301. The client size becomes 420 by 330. The four column widths of 60, 75, 75 and 170 sum to 380, which fits inside the 384-wide list. Tab indices continue from Close's 6 with 7, 8 and 9, so tabbing through the existing controls is unchanged. The new button's mnemonic is L, which does not clash with O or C.

The new controls follow the designer's own pattern: fields declared beside the others, instances created in InitializeComponent before SuspendLayout takes effect, property blocks with the usual comment banners, and Controls.Add calls at the end. The event wiring uses the same System.EventHandler form as the existing buttons. I also fix comments the feature makes incomplete. The file header now describes the log, the warning, the reload and the clear. The btnOk_Click summary notes that a No answer adds no log row.

Callers should see no difference in how they reach the dialog. One caller constructs it with the parameterless constructor, which is untouched. A test finds the visible instance through Application.OpenForms by type, and every existing control and field keeps its name. btnOk, btnCancel, txtGroupId, txtUserDownloadUId and lblErrMsg behave as before apart from the extra row after each send. The validation messages, the fnClearAll calls and the early returns are unchanged. The log lives in memory on the form only, and nothing is written anywhere else, so no stored format or server protocol is involved.

A worked case shows the flow. With an empty log, the operator enters ABC and U1 and confirms. Assuming SendUserDownload leaves the string empty, lblErrMsg is cleared and one row appears with the time, ABC, U1 and "Sent", tagged true. Before this change, only the cleared label would show. If the operator then types ABC and U1 again, the question starts with "User Download was already sent for GroupId : ABC UserId : U1 in this session." before the usual "Do you want to Send User Download…" text. Before, the second question was identical to the first. In a second case, a send for XYZ and U2 comes back with some error text. The label shows that text as before, and the log gains a red row with that trimmed text in Result and a false Tag. A later send of XYZ and U2 is not warned about, because no successful row matches.

A test should pin down several things. A confirmed send with empty error text adds exactly one row at index 0 reading "Sent". A send with error text adds a row whose Result is that text and whose Tag is false. A No answer adds nothing. A second confirmed send of a successful pair includes the warning line, and a retried failure does not. A double-click copies both ids into the boxes without calling SendUserDownload. Clear Log leaves zero rows and stops the warning. Because the test already locates the open form by type, it can reach the ListView through the form's controls by the name lvwSentLog.

@@ -4,7 +4,11 @@
  * case, and hold at most 10 characters. OK checks that both trimmed values are non-empty, asks the
  * user to confirm, builds the connection string, and calls clsSQLCommon.SendUserDownload. Whatever
  * error text that call returns is shown in lblErrMsg. The form stays open afterwards, so several
- * downloads can be sent in a row.
+ * downloads can be sent in a row. Each send is also listed, newest first, in a session log showing
+ * the time, both ids and the result ("Sent" when no error text comes back, otherwise that text).
+ * Confirming a pair that was already sent successfully in this session carries a warning, a
+ * double-click on a log row loads its ids back into the text boxes, and Clear Log empties the list.
+ * The log lives only as long as the form.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,13 @@
 
         private System.Windows.Forms.Label lblGroupId;
         private System.Windows.Forms.TextBox txtGroupId;
+        private System.Windows.Forms.Label lblSentLog;
+        private System.Windows.Forms.ListView lvwSentLog;
+        private System.Windows.Forms.ColumnHeader colSentTime;
+        private System.Windows.Forms.ColumnHeader colSentGroupId;
+        private System.Windows.Forms.ColumnHeader colSentUserId;
+        private System.Windows.Forms.ColumnHeader colSentResult;
+        private System.Windows.Forms.Button btnClearLog;
         private System.ComponentModel.IContainer components = null;
 
         public Regex objRegex;
@@ -60,8 +71,8 @@
 
         /// <summary>
         /// The group id is checked before the user id, and both checks use trimmed text, so "   "
-        /// counts as empty. On a No answer to the confirmation nothing is sent and lblErrMsg keeps
-        /// its previous text.
+        /// counts as empty. On a No answer to the confirmation nothing is sent, lblErrMsg keeps
+        /// its previous text and the session log gains no row.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -79,9 +90,19 @@
                 txtUserDownloadUId.Focus();
                 return;
             }
+            string sGroupId = txtGroupId.Text.Trim();
+            string sUserId = txtUserDownloadUId.Text.Trim();
+
             // Confirm Whether to Send Downlaod of User to Gateway
-
-            if (DialogResult.No == MessageBox.Show("Do you want to Send User Download for GroupId : " + txtGroupId.Text.Trim() + " UserId : " + txtUserDownloadUId.Text.Trim(),
+            // A pair already sent successfully in this session gets a warning line first, so an
+            // accidental second send is easy to spot before answering.
+            string sRepeatWarning = String.Empty;
+            if (fnIsAlreadySent(sGroupId, sUserId))
+            {
+                sRepeatWarning = "User Download was already sent for GroupId : " + sGroupId + " UserId : " + sUserId + " in this session." + Environment.NewLine;
+            }
+
+            if (DialogResult.No == MessageBox.Show(sRepeatWarning + "Do you want to Send User Download for GroupId : " + sGroupId + " UserId : " + sUserId,
                                                  "Download User", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
             {
 
@@ -90,10 +111,11 @@
 
             lobjSQLCommon.GenerateConnectionStringMGR();
             // Starts empty and is passed by ref, so if SendUserDownload leaves it unchanged, the
-            // label is cleared of any earlier message.
+            // label is cleared of any earlier message and the log records the send as "Sent".
             string sErrorMessage = string.Empty;
-            lobjSQLCommon.SendUserDownload(txtGroupId.Text.Trim(), txtUserDownloadUId.Text.Trim(), ref sErrorMessage);
+            lobjSQLCommon.SendUserDownload(sGroupId, sUserId, ref sErrorMessage);
             lblErrMsg.Text = sErrorMessage;
+            fnAddSentLogEntry(sGroupId, sUserId, sErrorMessage);
             txtUserDownloadUId.Focus();
         }
 
@@ -102,9 +124,70 @@
         {
         }
 
+        /// <summary>
+        /// Adds one row at the top of the session log. The row's Tag holds true when no error text
+        /// came back, which fnIsAlreadySent uses to spot repeats; failed rows are shown in red.
+        /// </summary>
+        private void fnAddSentLogEntry(string sGroupId, string sUserId, string sErrorMessage)
+        {
+            string sResult = (sErrorMessage == null) ? String.Empty : sErrorMessage.Trim();
+            bool bSent = (sResult == String.Empty);
+
+            ListViewItem lviEntry = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+            lviEntry.SubItems.Add(sGroupId);
+            lviEntry.SubItems.Add(sUserId);
+            lviEntry.SubItems.Add(bSent ? "Sent" : sResult);
+            lviEntry.Tag = bSent;
+            if (!bSent)
+            {
+                lviEntry.ForeColor = Color.Red;
+            }
+            lvwSentLog.Items.Insert(0, lviEntry);
+            lviEntry.EnsureVisible();
+        }
+
+        /// <summary>
+        /// True only when the log holds a successful send for exactly this group id and user id;
+        /// failed attempts do not count, so retrying them carries no warning.
+        /// </summary>
+        private bool fnIsAlreadySent(string sGroupId, string sUserId)
+        {
+            foreach (ListViewItem lviEntry in lvwSentLog.Items)
+            {
+                if ((lviEntry.Tag is bool) && (bool)lviEntry.Tag
+                    && lviEntry.SubItems[1].Text == sGroupId && lviEntry.SubItems[2].Text == sUserId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnClearLog_Click(object sender, System.EventArgs e)
+        {
+            lvwSentLog.Items.Clear();
+            txtUserDownloadUId.Focus();
+        }
+
+        /// <summary>
+        /// Loads the ids of the double-clicked row back into the text boxes so a pair can be
+        /// resent without retyping; nothing is sent until Ok is pressed.
+        /// </summary>
+        private void lvwSentLog_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (lvwSentLog.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem lviEntry = lvwSentLog.SelectedItems[0];
+            txtGroupId.Text = lviEntry.SubItems[1].Text;
+            txtUserDownloadUId.Text = lviEntry.SubItems[2].Text;
+            btnOk.Focus();
         }
 
         /// <summary>
@@ -152,6 +235,13 @@
             this.lblErrMsg = new System.Windows.Forms.Label();
             this.lblGroupId = new System.Windows.Forms.Label();
             this.txtGroupId = new System.Windows.Forms.TextBox();
+            this.lblSentLog = new System.Windows.Forms.Label();
+            this.lvwSentLog = new System.Windows.Forms.ListView();
+            this.colSentTime = new System.Windows.Forms.ColumnHeader();
+            this.colSentGroupId = new System.Windows.Forms.ColumnHeader();
+            this.colSentUserId = new System.Windows.Forms.ColumnHeader();
+            this.colSentResult = new System.Windows.Forms.ColumnHeader();
+            this.btnClearLog = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnOk
@@ -220,11 +310,69 @@
             this.txtGroupId.TabIndex = 1;
             this.txtGroupId.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtGroupId_KeyPress);
             // 
+            // lblSentLog
+            // 
+            this.lblSentLog.AutoSize = true;
+            this.lblSentLog.Location = new System.Drawing.Point(18, 168);
+            this.lblSentLog.Name = "lblSentLog";
+            this.lblSentLog.Size = new System.Drawing.Size(97, 13);
+            this.lblSentLog.TabIndex = 7;
+            this.lblSentLog.Text = "Sent this session :";
+            // 
+            // lvwSentLog
+            // 
+            this.lvwSentLog.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colSentTime,
+            this.colSentGroupId,
+            this.colSentUserId,
+            this.colSentResult});
+            this.lvwSentLog.FullRowSelect = true;
+            this.lvwSentLog.GridLines = true;
+            this.lvwSentLog.HideSelection = false;
+            this.lvwSentLog.Location = new System.Drawing.Point(18, 185);
+            this.lvwSentLog.MultiSelect = false;
+            this.lvwSentLog.Name = "lvwSentLog";
+            this.lvwSentLog.Size = new System.Drawing.Size(384, 110);
+            this.lvwSentLog.TabIndex = 8;
+            this.lvwSentLog.UseCompatibleStateImageBehavior = false;
+            this.lvwSentLog.View = System.Windows.Forms.View.Details;
+            this.lvwSentLog.DoubleClick += new System.EventHandler(this.lvwSentLog_DoubleClick);
+            // 
+            // colSentTime
+            // 
+            this.colSentTime.Text = "Time";
+            this.colSentTime.Width = 60;
+            // 
+            // colSentGroupId
+            // 
+            this.colSentGroupId.Text = "Group Id";
+            this.colSentGroupId.Width = 75;
+            // 
+            // colSentUserId
+            // 
+            this.colSentUserId.Text = "User Id";
+            this.colSentUserId.Width = 75;
+            // 
+            // colSentResult
+            // 
+            this.colSentResult.Text = "Result";
+            this.colSentResult.Width = 170;
+            // 
+            // btnClearLog
+            // 
+            this.btnClearLog.Location = new System.Drawing.Point(327, 301);
+            this.btnClearLog.Name = "btnClearLog";
+            this.btnClearLog.Size = new System.Drawing.Size(75, 23);
+            this.btnClearLog.TabIndex = 9;
+            this.btnClearLog.Text = "Clear &Log";
+            this.btnClearLog.UseVisualStyleBackColor = true;
+            this.btnClearLog.Click += new System.EventHandler(this.btnClearLog_Click);
+            // 
             // frmUserDownload
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(276, 177);
+            this.ClientSize = new System.Drawing.Size(420, 330);
             this.Controls.Add(this.lblGroupId);
             this.Controls.Add(this.txtGroupId);
             this.Controls.Add(this.lblErrMsg);
@@ -232,6 +380,9 @@
             this.Controls.Add(this.txtUserDownloadUId);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblSentLog);
+            this.Controls.Add(this.lvwSentLog);
+            this.Controls.Add(this.btnClearLog);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmUserDownload";
